When tracing is on, comparing two sets of schema-discovery settings records only that the comparison ran and whether it returned true or false. When the result is false, nothing says which setting differed or what the two values were. A null filter and an empty one are also hard to tell apart by eye. Passing null or a foreign object to CompareTo or Equals(Object) throws with no hint of what was passed. Calling SetDefault on settings that are already filled in silently discards their filters.

Tracing should name the first differing setting with both values, record what a failing comparison was given, and note what SetDefault replaces. Results and exceptions must not change.

Today the static Equals is the single place where two settings values are compared. Both operators, Equals(Object) and CompareTo all go through it. When tracing is on it writes an entry record through IfxTrace.PDEntry and an exit record through IfxTrace.PDExit1, which carries the boolean result. That is the only diagnostic output. A false result leaves no trace of why, and there are fourteen fields that could be responsible. Several of them are filter strings whose usual values are an empty string or null. Anyone reading a trace after a "settings changed" decision has to reconstruct both values by hand.

The structure of Equals makes this worse. Initialized is checked on its own, and then an else-if chain stops at the first differing field. So the code already knows which field failed at the moment it sets result to false. It just throws that knowledge away. The cheapest useful improvement is to keep that knowledge and write it out when tracing is on.

I want to restructure the comparison into a private helper that returns a short description of the first mismatch, or null when everything matches. Equals then derives its result from whether that description is null. The helper checks Initialized first and then the remaining fields in exactly the order the chain uses today. Under the current code a false result comes from the Initialized check, from the first failing link of the chain, or from both. In every case "some field differs" is equivalent to "the helper finds a mismatch", so the boolean is unchanged for every pair of inputs. The only behavioural difference is that later comparisons are skipped once one fails. These are plain bool and string comparisons with no side effects, so that is unobservable.

I considered logging inside each branch of the existing chain instead. That would need a trace call in fourteen places, and the Initialized check would still sit awkwardly outside the chain. A helper that returns the description keeps one write site. It also keeps the comparison readable, and it can be tested directly without tracing enabled.

For the text itself I use two small overloads, one for Boolean and one for String, that produce "Field: x = …, y = …". Strings go through a formatter that quotes non-null values and prints null as <NULL>. Quoting matters here because the interesting case is often "" against null. GetNew leaves SchemaFilter as "", while a value built elsewhere may have it null, and the two must look different in the output. ToString already prints <NULL> but prints an empty string as nothing at all. I leave ToString alone because its output is an existing text other code may rely on. The quoting lives only in the new trace lines.

Where should the line go? IfxTrace offers entry and exit records keyed by trace IDs, and this file has only the one ID for Equals. I cannot mint new IDs or assume a free-text IfxTrace call exists. So the descriptive line goes through System.Diagnostics.Trace.WriteLine with a fixed category naming this struct, gated on the same traceOn flag. The entry and exit records stay exactly as they are, still paired, with the mismatch line written between them. I qualify System.Diagnostics.Trace fully instead of importing the namespace. The file already writes System.Environment that way, and a bare Trace name could collide with something in the driver's own namespace.

The shutdown guard, which avoids calling IfxTrace.IsTraceOn once the runtime is shutting down, is needed in more than one place now. I move it into a small private method so Equals, SetDefault and the operand check all use the same rule. Equals still captures the answer once at the top, and the comment there keeps saying why.

Two examples. First, take x = GetNew() and y = GetNew() with y.SchemaFilter set to null. Today Equals returns false and the trace shows only entry and exit with false. Afterwards it still returns false, and the trace additionally carries "Equals found a mismatch in SchemaFilter: x = "", y = <NULL>". Second, take x with Initialized true and Version "1.0", and y with Initialized false and Version "2.0". Today both the separate check and the chain set result to false. Afterwards the result is the same false and the line reports "Initialized: x = True, y = False", because Initialized is examined first. Only one field is named on purpose, since one cause is enough to act on and the output stays bounded.

CompareTo and Equals(Object) unbox their argument directly. Null throws NullReferenceException and any other type throws InvalidCastException. Those exceptions must stay as they are, since callers may depend on them. But when tracing is on, it helps to record what was actually passed before the throw. I add a helper that does nothing when the operand is an InternalStruct6 or tracing is off. Otherwise it writes which method was called and either "null" or the operand's full type name. The cast then runs exactly as before. A boxed nullable holding a value boxes as the plain struct, so it passes the type test and is not reported.

SetDefault is the other quiet spot. It overwrites TableTypesFilter, the four object filters and ExcludeSystemSchemas unconditionally. The connection-string parsing code calls it and then assigns individual filters. If the order were ever reversed, or SetDefault were called a second time, the user's filters would vanish without any sign. When tracing is on and the value is already Initialized, I write one line listing the values about to be replaced. A value fresh from GetNew has Initialized false and produces no line, so the normal path stays silent. The doc comment on SetDefault remains accurate, because the trace does not change which fields it assigns.

The header comment of the file says Equals writes entry and exit records. I extend it to mention the mismatch line so it stays true. The comments inside Equals about the Initialized check sitting outside the chain no longer describe anything, so they go. The note about strings comparing by value, with null matching only null, moves into the comparison helper where the comparisons now live.

Nothing a caller sees changes. Signatures, results, exceptions, ToString output, GetHashCode and the field layout are identical. The connection code that reads these settings keeps compiling and behaving the same. The only new output is on the System.Diagnostics.Trace listeners, and only while IfxTrace tracing is on.

A test should pin down that the mismatch helper returns null for two identical GetNew values. It should return the SchemaFilter description for the "" versus null case with the exact quoting. It should name Initialized when both Initialized and Version differ. Equals should agree with "helper returned null" over a set of pairs that each differ in a single field. CompareTo(null) must still throw NullReferenceException, and CompareTo("x") must still throw InvalidCastException.

@@ -4,7 +4,8 @@
  * fills in a fixed table-type list and empty object filters and sets Initialized, which is what
  * IsNull reads. Both operators, Equals(Object) and CompareTo route through the static Equals,
  * which compares all fourteen fields by value and writes trace entry and exit records when tracing
- * is on. ToString renders each field on its own line.
+ * is on; on a mismatch it also writes a line naming the first differing field and both of its
+ * values. ToString renders each field on its own line.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
 
         // NMP component, function entry TraceID.SQLT_NMP_InternalStruct6_Equals.
         private const uint EqualsTraceId = 446824448u + (uint)TraceID.SQLT_NMP_InternalStruct6_Equals;
+
+        // Category for the System.Diagnostics.Trace lines this type writes while tracing is on.
+        private const String TraceCategory = "InternalStruct6";
 
         public Boolean ExcludeSystemSchemas;
         public Boolean Initialized;
@@ -65,6 +69,19 @@
         /// </summary>
         internal void SetDefault()
         {
+            // Running on a value that is already initialized discards whatever filters it holds,
+            // so with tracing on the values about to be replaced are recorded first.
+            if (Initialized && IsTraceEnabled())
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "SetDefault on an initialized value replaces TableTypesFilter = " + FormatForTrace(TableTypesFilter) +
+                    ", TablesFilter = " + FormatForTrace(TablesFilter) +
+                    ", ViewsFilter = " + FormatForTrace(ViewsFilter) +
+                    ", ProceduresFilter = " + FormatForTrace(ProceduresFilter) +
+                    ", FunctionsFilter = " + FormatForTrace(FunctionsFilter) +
+                    ", ExcludeSystemSchemas = " + ExcludeSystemSchemas,
+                    TraceCategory);
+            }
             TableTypesFilter = "T,H,S,U,N(LUW),T(iSeries),T,G,X,N(zOS)";
             TablesFilter = "";
             ViewsFilter = "";
@@ -76,58 +93,93 @@
         }
         public static bool Equals(InternalStruct6 x, InternalStruct6 y)
         {
-            // IsTraceOn is not consulted once the runtime has begun shutting down, and traceOn is
-            // captured once so the entry and exit records are written as a pair even if tracing
-            // changes in between.
-            bool traceOn = (!System.Environment.HasShutdownStarted) && IfxTrace.IsTraceOn();
+            // traceOn is captured once so the entry and exit records are written as a pair even
+            // if tracing changes in between.
+            bool traceOn = IsTraceEnabled();
             if (traceOn)
                 IfxTrace.PDEntry(EqualsTraceId);
-            bool result = true;
-            // This check sits outside the else-if chain below, so a mismatch here still lets the
-            // chain run, but the result stays false.
+            // null means every field matched; otherwise it describes the first differing field.
+            String mismatch = FindFirstMismatch(x, y);
+            bool result = (mismatch == null);
+
+            if (traceOn)
+            {
+                if (!result)
+                    System.Diagnostics.Trace.WriteLine("Equals found a mismatch in " + mismatch, TraceCategory);
+                IfxTrace.PDExit1(EqualsTraceId, 0, 0, 34u, 0, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the first field in which x and y differ together with both values, or returns
+        /// null when all fourteen fields match. Initialized is examined first, then the other
+        /// fields in a fixed order.
+        /// </summary>
+        private static String FindFirstMismatch(InternalStruct6 x, InternalStruct6 y)
+        {
+            // Strings compare by value with ==, so null matches only null and differs from "":
+            // GetNew's SchemaFilter "" against a null SchemaFilter is a mismatch.
             if (x.Initialized != y.Initialized)
-                result = false;
-
-            // Strings compare by value with ==, so null matches only null and differs from "":
-            // GetNew's SchemaFilter "" against a null SchemaFilter gives false. The chain stops at
-            // the first differing field.
+                return DescribeMismatch("Initialized", x.Initialized, y.Initialized);
             if (x.Version != y.Version)
-                result = false;
-            else if (x.ExcludeSystemSchemas != y.ExcludeSystemSchemas)
-                result = false;
-            else if (x.SchemaFilter != y.SchemaFilter)
-                result = false;
-            else if (x.TableTypesFilter != y.TableTypesFilter)
-                result = false;
-            else if (x.RefreshOnIDELoad != y.RefreshOnIDELoad)
-                result = false;
-            else if (x.DiscoverResultSets != y.DiscoverResultSets)
-                result = false;
-            else if (x.TablesFilter != y.TablesFilter)
-                result = false;
-            else if (x.ViewsFilter != y.ViewsFilter)
-                result = false;
-            else if (x.ProceduresFilter != y.ProceduresFilter)
-                result = false;
-            else if (x.FunctionsFilter != y.FunctionsFilter)
-                result = false;
-            else if (x.XMLSchemasFilter != y.XMLSchemasFilter)
-                result = false;
-            else if (x.WebServicesFilter != y.WebServicesFilter)
-                result = false;
-            else if (x.DbNameFilter != y.DbNameFilter)
-                result = false;
-
-            if (traceOn)
-                IfxTrace.PDExit1(EqualsTraceId, 0, 0, 34u, 0, result);
-            return result;
+                return DescribeMismatch("Version", x.Version, y.Version);
+            if (x.ExcludeSystemSchemas != y.ExcludeSystemSchemas)
+                return DescribeMismatch("ExcludeSystemSchemas", x.ExcludeSystemSchemas, y.ExcludeSystemSchemas);
+            if (x.SchemaFilter != y.SchemaFilter)
+                return DescribeMismatch("SchemaFilter", x.SchemaFilter, y.SchemaFilter);
+            if (x.TableTypesFilter != y.TableTypesFilter)
+                return DescribeMismatch("TableTypesFilter", x.TableTypesFilter, y.TableTypesFilter);
+            if (x.RefreshOnIDELoad != y.RefreshOnIDELoad)
+                return DescribeMismatch("RefreshOnIDELoad", x.RefreshOnIDELoad, y.RefreshOnIDELoad);
+            if (x.DiscoverResultSets != y.DiscoverResultSets)
+                return DescribeMismatch("DiscoverResultSets", x.DiscoverResultSets, y.DiscoverResultSets);
+            if (x.TablesFilter != y.TablesFilter)
+                return DescribeMismatch("TablesFilter", x.TablesFilter, y.TablesFilter);
+            if (x.ViewsFilter != y.ViewsFilter)
+                return DescribeMismatch("ViewsFilter", x.ViewsFilter, y.ViewsFilter);
+            if (x.ProceduresFilter != y.ProceduresFilter)
+                return DescribeMismatch("ProceduresFilter", x.ProceduresFilter, y.ProceduresFilter);
+            if (x.FunctionsFilter != y.FunctionsFilter)
+                return DescribeMismatch("FunctionsFilter", x.FunctionsFilter, y.FunctionsFilter);
+            if (x.XMLSchemasFilter != y.XMLSchemasFilter)
+                return DescribeMismatch("XMLSchemasFilter", x.XMLSchemasFilter, y.XMLSchemasFilter);
+            if (x.WebServicesFilter != y.WebServicesFilter)
+                return DescribeMismatch("WebServicesFilter", x.WebServicesFilter, y.WebServicesFilter);
+            if (x.DbNameFilter != y.DbNameFilter)
+                return DescribeMismatch("DbNameFilter", x.DbNameFilter, y.DbNameFilter);
+            return null;
+        }
+
+        private static String DescribeMismatch(String field, Boolean xValue, Boolean yValue)
+        {
+            return field + ": x = " + xValue + ", y = " + yValue;
+        }
+
+        private static String DescribeMismatch(String field, String xValue, String yValue)
+        {
+            return field + ": x = " + FormatForTrace(xValue) + ", y = " + FormatForTrace(yValue);
+        }
+
+        // Quotes non-null strings so an empty value shows as "" and stays distinct from <NULL>.
+        private static String FormatForTrace(String value)
+        {
+            return value == null ? "<NULL>" : "\"" + value + "\"";
+        }
+
+        // IsTraceOn is not consulted once the runtime has begun shutting down.
+        private static bool IsTraceEnabled()
+        {
+            return (!System.Environment.HasShutdownStarted) && IfxTrace.IsTraceOn();
         }
 
 
         public int CompareTo(Object obj)
         {
             // Unboxing makes a null argument throw NullReferenceException and a boxed value of
-            // another type throw InvalidCastException.
+            // another type throw InvalidCastException; with tracing on, a line naming what was
+            // passed is written first.
+            TraceBadOperand("CompareTo", obj);
             InternalStruct6 x = (InternalStruct6)obj;
             // Equality gives 0 and any difference gives 1; the result is never negative, so it
             // tells whether two values match rather than how they order.
@@ -142,8 +194,20 @@
         {
             // Unboxes the same way as CompareTo, so null or another type throws instead of
             // returning false.
+            TraceBadOperand("Equals", obj);
             InternalStruct6 x = (InternalStruct6)obj;
             return this == x;
+        }
+        // Records, before the unboxing that is about to throw, what the caller actually passed.
+        // The exception itself is left to the cast that follows.
+        private static void TraceBadOperand(String caller, Object obj)
+        {
+            if (obj is InternalStruct6 || !IsTraceEnabled())
+                return;
+            System.Diagnostics.Trace.WriteLine(
+                caller + " was given " + (obj == null ? "null" : obj.GetType().FullName) +
+                " instead of InternalStruct6; the unboxing that follows throws",
+                TraceCategory);
         }
         public static bool operator ==(InternalStruct6 x, InternalStruct6 y)
         {
